Failures to launch a resource, to control a desktop machine and to reconnect a session are all logged under the event code that belongs to enumeration errors. Anyone who filters, counts or alerts on event codes cannot tell these four failures apart without reading the message text.

Each of the three should be logged under a code of its own that no other event uses. Enumeration errors keep code 4, and the existing codes keep their values. Category, severity, message text and attached exception stay as they are for all four, and calling code needs no change.

The event code is the part of a log entry that a machine can act on. A filter, a counter or an alert picks entries by category and code, while the message is prose for a person. This class promises a fixed code for each event, and for the failures of resource requests it does not deliver a useful one: EnumerateError, LaunchError, DesktopControlError and SessionReconnectError all hand EnumerateErrorCode to Logger.LogMessage.

The cause is plain in the methods themselves. There is no constant for launch, desktop control or session reconnect, so those three borrow the one named after enumeration. The comment in LaunchError even admits it, saying that code 4 is shared and that only the message text tells the four apart. That describes the weakness accurately, but it is still a weakness: the name EnumerateErrorCode is simply untrue for three of its four uses.

Take a launch that throws. LaunchError is called with the exception and a TPNAgentResourceRequest. Today the entry goes out with code 4, the shared category, MessageType.Error, the exception and the launch text from the localiser. A failed enumeration gives code 4, the same category and the same severity. An operator who sets an alert on code 4 to catch broken enumeration is also woken by every failed launch, and has no setting that separates them.

With the new lines the same launch failure goes out with code 6, and everything else about the entry is as before. A failed session reconnect, which today also gives 4, gives 8. A failed desktop control request gives 7. A failed enumeration gives 4 both before and after, so a rule written for enumeration keeps working and merely stops catching the other three.

The numbers follow from what is taken. The comment on the constants says that 1 to 5 are each held by one constant, and 5 belongs to EmptyLocalSidLookupWarningCode. The next free values are therefore 6, 7 and 8, and I assign them in the order in which the methods appear. Renumbering so that the request errors sit side by side would look tidier, but it would move the SID lookup warning off 5 and disturb anyone who relies on that, for no gain.

I considered leaving code 4 as a general code for failed requests and renaming the constant to say so. That would make the name honest without solving anything, since the four would still be indistinguishable by code. I also considered putting the operation name into the message, but the text already differs between the methods, and text is precisely what a filter should not have to parse.

The new constants take the same form as the existing ones, public static readonly short. The class carries the LoggingConstantsClass attribute, so something probably finds these fields by reflection, and a different shape such as an enum or a const could slip past it. Staying with the present form avoids having to know how that lookup works.

The four methods also repeat one six-line logging call in which the only thing that ought to vary is the code, and there the code sits on a line that looks the same in every copy. I want the code to stand out where each method chooses it, so I route the four through a small private method, LogRequestError, that takes the code first, then the exception and the message. Each method then reads as its text and its code, and a borrowed code is obvious at a glance. The helper gives the category and the error severity in one place, with the same values the four pass today.

I keep that helper to the request failures. The marshalling errors and the SID lookup warning do not have the shared-code problem, so there is no reason to touch them here. EnumerateError does go through the helper although its result is unchanged, because leaving one of the four with its own spelled-out call would suggest a difference that does not exist.

Nothing changes for callers in the code. The resources controller base class calls each of these four with the caught exception and the request message, and the names, parameters and return types all stay. The argument order into Logger.LogMessage is unchanged too, and the code is still a short, so the call should bind as it does now. If the logger happens to record its immediate calling method, the helper would appear there instead; I think that unlikely, but it is worth a quick check.

The visible effect is in the log, and it is intended. A saved filter or alert on code 4 that was meant to cover all four failures has to be widened to 4, 6, 7 and 8. That deserves a line in whatever release notes go out. If event codes are also registered somewhere outside this class, for example in an event source definition, the three new ones probably need an entry there, and that still has to be checked.

Three comments would become false or thin if left alone. The range on the constants has to read 1 to 8, and it is a good spot to state the rule that one method owns one code, so that the next person adds a constant instead of borrowing one. The remark about sharing in LaunchError has to go. The header says that every method except the SID lookup warning takes its text from the localiser, which stops being true of a private helper that is handed its text, so I narrow that to the internal methods.

The messages themselves need care only in that I must not alter them. EnumerateError still asks the localiser for a text without passing a username, and DesktopControlError still gets one that carries the machine name and the user name from the credentials. I leave both of those comments in place, because they explain the localiser calls and those calls are the same as before.

A test should capture what reaches the logger and call each of the four methods once with a known exception. It should pin 4 for enumeration, 6 for launch, 7 for desktop control and 8 for session reconnect, each with error severity, the shared category and the very exception that was passed in. A second check worth having reads the short constants whose names end in Code and asserts that all their values differ, which guards against a future constant reusing a number. The opposite mistake, a method naming another method's constant, is caught by the first test.

@@ -1,8 +1,8 @@
 /*
  * Writes this assembly's error and warning events to the shared Logger, each under a fixed event
- * code within category 2503. Every method except the SID-lookup warning gets its text from
- * PnaResourcesLocaliser. The error methods pass that text on with error severity and, where given,
- * the causing exception.
+ * code of its own within category 2503, so that events can be told apart by code alone. Every
+ * internal method except the SID-lookup warning gets its text from PnaResourcesLocaliser. The
+ * error methods pass that text on with error severity and, where given, the causing exception.
  */
 namespace Obrotro.DeliveryServices.PnaProtocol.Resources
 {
@@ -30,7 +30,9 @@
         public static readonly short PnaProtocolResourcesCategory = 2503;
 
         /// <summary>
-        /// Event codes within the category; the values 1 to 5 are each held by one constant.
+        /// Event codes within the category; the values 1 to 8 are each held by one constant.
+        /// Each code is logged by one method only, so a new kind of event needs a new constant
+        /// rather than the code of an existing one.
         /// </summary>
         public static readonly short XmlMarshallingFailureCode = 1;
 
@@ -41,6 +43,21 @@
         public static readonly short EnumerateErrorCode = 4;
 
         public static readonly short EmptyLocalSidLookupWarningCode = 5;
+
+        /// <summary>
+        /// Event code for a failed resource launch.
+        /// </summary>
+        public static readonly short LaunchErrorCode = 6;
+
+        /// <summary>
+        /// Event code for a failed desktop control request.
+        /// </summary>
+        public static readonly short DesktopControlErrorCode = 7;
+
+        /// <summary>
+        /// Event code for a failed session reconnect.
+        /// </summary>
+        public static readonly short SessionReconnectErrorCode = 8;
 
         /// <summary>
         /// Logs a XmlMarshallingFailure message.
@@ -85,52 +102,56 @@
                 message);
         }
 
+        /// <summary>
+        /// Logs a failed enumeration, the only event under <see cref="EnumerateErrorCode"/>.
+        /// </summary>
         internal static void EnumerateError(Exception ex, TRequestAppData reqData)
         {
             // No username is passed, so the name from the request credentials is used.
             string message = PnaResourcesLocaliser.GetEnumerateErrorMessage(reqData);
 
-            Logger.LogMessage(
-                EnumerateErrorCode,
-                PnaProtocolResourcesCategory,
-                MessageType.Error,
-                ex,
-                message);
+            LogRequestError(EnumerateErrorCode, ex, message);
         }
 
+        /// <summary>
+        /// Logs a failed launch under <see cref="LaunchErrorCode"/>.
+        /// </summary>
         internal static void LaunchError(Exception ex, TPNAgentResourceRequest reqData)
         {
             string message = PnaResourcesLocaliser.GetLaunchErrorMessage(reqData);
 
-            // Shares code 4 with enumerate, desktop-control and session-reconnect errors, so only
-            // the message text tells these four apart.
-            Logger.LogMessage(
-                EnumerateErrorCode,
-                PnaProtocolResourcesCategory,
-                MessageType.Error,
-                ex,
-                message);
+            LogRequestError(LaunchErrorCode, ex, message);
         }
 
+        /// <summary>
+        /// Logs a failed desktop control request under <see cref="DesktopControlErrorCode"/>.
+        /// </summary>
         internal static void DesktopControlError(Exception ex, TRequestPowerOffMachine reqData)
         {
             // Message carries the machine name and the user name from the request credentials.
             string message = PnaResourcesLocaliser.GetDesktopControlErrorMessage(reqData);
 
-            Logger.LogMessage(
-                EnumerateErrorCode,
-                PnaProtocolResourcesCategory,
-                MessageType.Error,
-                ex,
-                message);
+            LogRequestError(DesktopControlErrorCode, ex, message);
         }
 
+        /// <summary>
+        /// Logs a failed session reconnect under <see cref="SessionReconnectErrorCode"/>.
+        /// </summary>
         internal static void SessionReconnectError(Exception ex, TRequestReconnectSessionData reqData)
         {
             string message = PnaResourcesLocaliser.GetSessionReconnectErrorMessage(reqData);
 
+            LogRequestError(SessionReconnectErrorCode, ex, message);
+        }
+
+        /// <summary>
+        /// Writes the error for a failed resource request. Each calling method passes the event code
+        /// that belongs to it alone; category and severity are the same for all of them.
+        /// </summary>
+        private static void LogRequestError(short eventCode, Exception ex, string message)
+        {
             Logger.LogMessage(
-                EnumerateErrorCode,
+                eventCode,
                 PnaProtocolResourcesCategory,
                 MessageType.Error,
                 ex,
